The skeleton load dialog decides which parts are loaded and which existing parts are deleted, yet it leaves no trace of what was chosen. When a load wipes bones or brings nothing in, there is no way to tell whether the user ticked that or the loader misbehaved. Please have the dialog write its option states to the standard .NET trace output when it is created and when it closes, including how it closed and which options differ from their defaults. Questionable choices handed to the caller should give a warning. The dialog's behaviour and the returned choices must stay the same.

The dialog is a small form with nine check boxes, and GetLoadParameter turns their states into a SkeletonLoadParameter. Today the method builds the object and returns it in one statement, and the constructor does nothing but call InitializeComponent. Neither writes anything anywhere, so once the form is disposed the choices live only in whatever the caller does with the parameter.

That matters more here than in most option dialogs, because four of the boxes are destructive. ClearBone, ClearBody, ClearJoint and ClearAnchor carry labels that say the existing parts are deleted. If a model loses its bones after a load, the first question is whether ClearBone was ticked, and at present nothing answers it.

I know the main menu code of the view creates this dialog in a using block from the model and the skeleton data, and takes the result of GetLoadParameter. The constructor signature and that method therefore have to keep their shape, and the parameter has to carry the same values. Everything I add is an observer beside the existing flow.

For output I take System.Diagnostics.Trace rather than a message box or a log file of my own. A message box would change the dialog for the user, and a file would need a path and a policy this form has no business owning. Trace goes to whatever listeners the program configures, and to an attached debugger by default. I prefer it to Debug because Debug calls vanish from release builds, which is where an unexpected deletion is most likely to need explaining. Trace calls do depend on the TRACE symbol; projects normally define it, but that is worth checking for this one. I write the type fully qualified, as the form already does with System.Drawing.Point.

The next choice is where the names in the output come from. The box labels are Japanese display text and could be reworded at any time, whereas someone reading a log will want to match it against SkeletonLoadParameter. So CreateCheck takes the parameter's property name as a new first argument and stores it in the control's Name. It is a private method, and all nine calls sit together in InitializeComponent, so nobody else is affected. I pass the names as plain strings; the price is that renaming a property means updating its string by hand.

CreateCheck is also the natural place to remember the initial state, since it already receives it as the check argument. I keep it in the Tag of the box and put the box in a list. The alternative is a second SkeletonLoadParameter held in a field plus nine hand-written comparisons, which would be longer and easy to leave incomplete when a tenth option arrives. With the list, any box made through CreateCheck takes part in the output automatically. The list is a field with an initializer, so it exists before the constructor body runs InitializeComponent.

TraceState writes one line with every option as name and value, and puts an asterisk after each value that differs from its initial state. I want the full set rather than only the differences, because defaults can change between releases and a line holding only differences would then be ambiguous. The asterisk still makes the user's own changes easy to spot.

The line is written twice. At the end of the constructor it records the starting point, where no asterisk can appear because every box still has the state it was given. In OnFormClosed it records the final states together with DialogResult, so a cancelled dialog can be told apart from an accepted one. I use OnFormClosed rather than click handlers on the two buttons, because closing through the title bar should be recorded too. The override calls the base first, so any FormClosed subscribers run as they would without it.

The warnings belong in GetLoadParameter and not in the close handler. The header comment says the caller reads the choices back on OK, so that is the moment they start to count; warning about a dialog that was cancelled would be noise. The method now keeps the new object in a local, checks it and returns that same object. Since it can be called more than once, each call repeats its warnings, which is acceptable as each call hands out a fresh parameter.

Two situations deserve a warning. The first is a Clear option ticked without the matching Load option, which asks to delete parts without asking for replacements. The second is no box ticked at all, which asks for nothing. Both are legitimate choices, so I neither block them nor correct them. The messages only state which boxes are ticked and make no promise about what the loader does, because that is decided outside this form. LoadBoneMorph has no Clear counterpart among the nine boxes, so it takes no part in the pair checks.

Take a case where, for illustration, every Load option starts ticked and every Clear option starts unticked, and the user unticks LoadBone, ticks ClearBone and presses OK. The present code returns a parameter with LoadBone false and ClearBone true, silently. The new code returns the same values, but the closing line reads "SkeletonLoadSelectView closed (OK)" followed by the options, with LoadBone=False* and ClearBone=True* among them and LoadBoneMorph=True without a mark. Reading the parameter then gives the warning "SkeletonLoadSelectView: ClearBone is ticked without LoadBone".

As a second case, the user from the same start unticks all five Load options and accepts. Today the caller receives nine false values with no hint as to why. With the change the five Load entries are marked, the pair checks stay quiet because no Clear option is set, and the single warning says that no option is ticked. If the user toggles a box and then toggles it back, it carries no asterisk, since the comparison is with the initial state and not with a history of clicks.

A test can attach a listener to Trace.Listeners, build the form and check that the creation line names nine options without an asterisk. It should then change boxes and pin down the warnings from GetLoadParameter: one for each Clear option without its Load partner, none when both are ticked, and the separate one when all are off. It should also compare every returned property with its box, because keeping those values intact is the part the caller relies on. The closing line needs the form actually shown and closed, so a quick manual run with OK, Cancel and the title bar is probably the practical check there.

@@ -3,8 +3,12 @@
  * boxes whose initial states come from a default SkeletonLoadParameter. OK and Cancel set the
  * dialog result, so the caller shows the dialog modally. On OK, the caller reads the choices back
  * with GetLoadParameter.
+ * The states of the check boxes are written to the trace output when the dialog is created and
+ * when it closes, and GetLoadParameter warns there about questionable choices, so that an
+ * unexpected load result can be told apart from an unexpected choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PmxEditor;
 
@@ -15,9 +19,16 @@
     /// </summary>
     internal class SkeletonLoadSelectView : Form
     {
+        /// <summary>
+        /// Every box made by CreateCheck, in creation order. Name holds the parameter's property
+        /// name and Tag the initial state.
+        /// </summary>
+        private readonly List<CheckBox> checks = new List<CheckBox>();
+
         public SkeletonLoadSelectView(PmxS pmx, SkeletonData data)
         {
             this.InitializeComponent();
+            TraceState("created");
         }
 
         /// <summary>
@@ -26,7 +37,7 @@
         /// </summary>
         public SkeletonLoadParameter GetLoadParameter()
         {
-            return new SkeletonLoadParameter()
+            var parameter = new SkeletonLoadParameter()
             {
                 LoadBone = chkBone.Checked,
                 LoadBoneMorph = chkBoneMorph.Checked,
@@ -38,6 +49,51 @@
                 ClearJoint = chkClearJoint.Checked,
                 ClearAnchor = chkClearAnchor.Checked,
             };
+            TraceQuestionableChoices(parameter);
+            return parameter;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            TraceState("closed (" + this.DialogResult + ")");
+        }
+
+        /// <summary>
+        /// Writes all options on one line. An asterisk marks a value that differs from its default.
+        /// </summary>
+        private void TraceState(string stage)
+        {
+            var items = new List<string>();
+            foreach (var chk in checks)
+            {
+                string mark = chk.Checked != (bool)chk.Tag ? "*" : "";
+                items.Add(chk.Name + "=" + chk.Checked + mark);
+            }
+            System.Diagnostics.Trace.TraceInformation("SkeletonLoadSelectView {0}: {1}", stage, string.Join(", ", items.ToArray()));
+        }
+
+        /// <summary>
+        /// These choices are allowed and are passed on unchanged; they are only worth a warning.
+        /// </summary>
+        private void TraceQuestionableChoices(SkeletonLoadParameter parameter)
+        {
+            TraceClearWithoutLoad("Bone", parameter.ClearBone, parameter.LoadBone);
+            TraceClearWithoutLoad("Body", parameter.ClearBody, parameter.LoadBody);
+            TraceClearWithoutLoad("Joint", parameter.ClearJoint, parameter.LoadJoint);
+            TraceClearWithoutLoad("Anchor", parameter.ClearAnchor, parameter.LoadAnchor);
+            if (checks.TrueForAll(chk => !chk.Checked))
+            {
+                System.Diagnostics.Trace.TraceWarning("SkeletonLoadSelectView: no option is ticked");
+            }
+        }
+
+        private static void TraceClearWithoutLoad(string part, bool clear, bool load)
+        {
+            if (clear && !load)
+            {
+                System.Diagnostics.Trace.TraceWarning("SkeletonLoadSelectView: Clear{0} is ticked without Load{0}", part);
+            }
         }
 
         #region Win Form
@@ -56,11 +112,15 @@
 
         /// <summary>
         /// Adds the box to the form as soon as it is made, which is why InitializeComponent adds
-        /// only the two buttons by hand.
+        /// only the two buttons by hand. The name is the SkeletonLoadParameter property the box
+        /// stands for; the trace output uses it.
         /// </summary>
-        private CheckBox CreateCheck(string text, bool check, int x, int y)
+        private CheckBox CreateCheck(string name, string text, bool check, int x, int y)
         {
             var chk = new CheckBox();
+            chk.Name = name;
+            chk.Tag = check;
+            checks.Add(chk);
             chk.AutoSize = true;
             chk.Checked = check;
             chk.Location = new System.Drawing.Point(x, y);
@@ -73,15 +133,15 @@
         {
             var def = new SkeletonLoadParameter();
             this.SuspendLayout();
-            this.chkBone = CreateCheck("ボーン", def.LoadBone, 12, 12);
-            this.chkBoneMorph = CreateCheck("ボーンモーフ", def.LoadBoneMorph, 12, 34);
-            this.chkBody = CreateCheck("剛体", def.LoadBody, 12, 56);
-            this.chkJoint = CreateCheck("Joint", def.LoadJoint, 12, 78);
-            this.chkAnchor = CreateCheck("アンカー", def.LoadAnchor, 12, 100);
-            this.chkClearBone = CreateCheck("既存ボーンを削除", def.ClearBone, 130, 12);
-            this.chkClearBody = CreateCheck("既存剛体を削除", def.ClearBody, 130, 56);
-            this.chkClearJoint = CreateCheck("既存Jointを削除", def.ClearJoint, 130, 78);
-            this.chkClearAnchor = CreateCheck("既存アンカーを削除", def.ClearAnchor, 130, 100);
+            this.chkBone = CreateCheck("LoadBone", "ボーン", def.LoadBone, 12, 12);
+            this.chkBoneMorph = CreateCheck("LoadBoneMorph", "ボーンモーフ", def.LoadBoneMorph, 12, 34);
+            this.chkBody = CreateCheck("LoadBody", "剛体", def.LoadBody, 12, 56);
+            this.chkJoint = CreateCheck("LoadJoint", "Joint", def.LoadJoint, 12, 78);
+            this.chkAnchor = CreateCheck("LoadAnchor", "アンカー", def.LoadAnchor, 12, 100);
+            this.chkClearBone = CreateCheck("ClearBone", "既存ボーンを削除", def.ClearBone, 130, 12);
+            this.chkClearBody = CreateCheck("ClearBody", "既存剛体を削除", def.ClearBody, 130, 56);
+            this.chkClearJoint = CreateCheck("ClearJoint", "既存Jointを削除", def.ClearJoint, 130, 78);
+            this.chkClearAnchor = CreateCheck("ClearAnchor", "既存アンカーを削除", def.ClearAnchor, 130, 100);
             this.btnOK = new Button();
             this.btnCancel = new Button();
             //
